Users cannot arrange their favourites. A document added to the control always lands at the bottom of the list and stays there, even though the list order is what the program reads back. Someone with a long list cannot put the documents used most at the top.

Let the user move the selected favourite up or down one place, from the toolbar and with Alt plus the up or down arrow. The item stays selected, the keys read back follow the new order, and moving must not open the article again. A move that is impossible must not be offered.

The control shows favourites in a list box, and the position in that list carries meaning. GeefKeys walks the items from index 0 to the last one, so the order on screen is the order a caller receives. Yet the only thing that decides that order is the sequence of additions: Toevoegen wraps the document in a BoxItem and calls Items.Add, which puts it at the end. Nothing in the control lets the user change a position afterwards.

Callers hand Initialiseer a list of keys and later get the keys back in order. With B3 and D1 loaded and T2 added, the result is B3, D1, T2. Whoever stores that list probably stores the sequence too, so a rearranged list should survive without any new format or any new call. That makes reordering a feature this control can offer alone: if the items really change places in the list box, GeefKeys needs no new logic, only a comment saying that the order is now the user's.

The awkward part is selection. The present favorietenListBox_SelectedIndexChanged treats every non-null selection as a request to show a document: it stores the key in keyVanSelectie and calls OnToonArtikel. Moving an item in a list box means taking it out and putting it in elsewhere, which drops the selection, and then selecting it again. With the handler as it stands, that last step raises ToonArtikel, so each nudge of a favourite reopens the article in whatever listens. For a user pressing Alt+Down five times, that is five needless loads.

I therefore want a flag, bezigMetVerplaatsen, that the handler checks first and that is true only while an item is in transit. Unhooking and rehooking the event would also work, but the hookup probably lives in the designer half of the class, and detaching from here would spread knowledge of it over two places. A flag keeps the rule beside the code it affects. I set it in a try and clear it in a finally, because a flag left on would silently stop articles from opening for the rest of the session.

There is an alternative that avoids the flag: leave the selected item alone and move its neighbour to the other side. It is clever, but it relies on the list box keeping its selection on the right item while the indexes around it shift. I prefer to set the selection explicitly, because then the end state is written down in the code and does not depend on how the native control adjusts itself.

Skipping the handler during a move must leave the state correct. The same item is selected before and after, so the key in keyVanSelectie still belongs to the selection. The delete button depends only on SelectedIndex being greater than -1, which holds on both sides of the move, so it needs no refresh either. The two move buttons do depend on the exact position, so VerplaatsSelectie refreshes them itself once the flag is down.

For the user interface I put two text buttons, Omhoog and Omlaag, directly after the delete button. I create them in code and insert them through the Owner of verwijderFavorietToolStripButton. That keeps the feature within this file and avoids guessing the name of the strip. It assumes the delete button sits on a tool strip when InitializeComponent returns, which is what the header comment's mention of a toolbar button indicates. Both buttons start out disabled, since a fresh control has nothing selected.

Alt with an arrow key seems the natural shortcut: the plain arrows already move the selection in a list box and must keep doing that. The key handler compares the full KeyData, so Ctrl+Alt+Up or Shift+Alt+Up does nothing here. The tooltips name the shortcut so that it can be found. I leave dragging out, because a list box tracks the mouse itself for selection, and mixing that with a drag is likely to fire selections along the way.

The bounds live in VerplaatsSelectie, since the keyboard can ask for a move the buttons would refuse. Without a selection, van is -1 and the method returns; this matters for Alt+Down, where naar would be 0 and look valid if only the target were checked. On the first item a step of -1 gives naar -1, and on the last item of three a step of 1 gives naar 3, which equals Items.Count. Both return before anything is touched.

Take B3, D1, T2 with T2 selected and Alt+Up pressed. Under the present lines the control has no handling for that combination and GeefKeys keeps returning B3, D1, T2. Under the new ones van is 2 and naar is 1; T2 is taken out, leaving B3, D1, and put back at index 1. GeefKeys then gives B3, T2, D1, T2 is still selected, KeyVanSelectie is still T2, and ToonArtikel has not fired. Since the item object itself is reused, its text and key travel with it and no Document has to be built again.

Removing at van and inserting at naar is also right in the downward direction, which is where off-by-one mistakes tend to hide. With B3 selected and a step of 1, removal leaves D1, T2, and inserting at index 1 gives D1, B3, T2. Index 1 is counted in the shortened list, and for a step of one place that is exactly the wanted position, so no correction is needed.

Button state has one case that is easy to miss. If the last favourite is selected, Omlaag is off. When Toevoegen then appends another document, the selection does not change and no event arrives, yet moving down has become possible. So Toevoegen must refresh the move buttons after adding. I give them their own method, ZetVerplaatsButtonStatus, instead of folding them into ZetVerwijderButtonStatus, so that adding a document does not start touching the delete button as well.

One assumption still has to be checked: the list box must not have its Sorted property switched on. A sorted list would ignore the requested index when inserting, and the wrong item could end up selected. It is probably off, because callers pass keys in a sequence and expect them back that way, but it is worth confirming in the designer.

A test should load B3, D1 and T2, select the last item, click Omhoog, and check that GeefKeys gives B3, T2, D1. It should count ToonArtikel and find only the one raised by the selection itself, with KeyVanSelectie still T2. Further cases should pin that Omhoog is disabled on the first item and Omlaag on the last, that both are disabled without a selection, and that Omlaag becomes enabled when a document is added while the last one is selected. An ordinary selection after a move must raise ToonArtikel again, which proves the flag has been cleared.

@@ -3,7 +3,8 @@
  * Toevoegen add BoxItems that carry each Document's Naam as text and its Key as tag, and GeefKeys
  * reads those tags back in list order. Selecting an item stores its key in KeyVanSelectie and
  * raises ToonArtikel, so a listener reads the key from that property. The toolbar button removes
- * the selected item after a yes answer.
+ * the selected item after a yes answer. Two buttons next to it, and Alt with the up or down
+ * arrow, move the selected item one place, so the user decides the order GeefKeys returns.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,13 @@
 
         private string keyVanSelectie;
 
+        // Created in code by MaakVerplaatsButtons, not by the designer.
+        private ToolStripButton omhoogToolStripButton;
+        private ToolStripButton omlaagToolStripButton;
+
+        // True while an item is being moved, when the list loses and regains its selection.
+        private bool bezigMetVerplaatsen;
+
         public string KeyVanSelectie
         {
             get { return keyVanSelectie; }
@@ -58,6 +66,33 @@
         public FavorietenControl()
         {
             InitializeComponent();
+            MaakVerplaatsButtons();
+        }
+
+        /// <summary>
+        /// Puts the move buttons directly after the delete button and hooks up the matching keys.
+        /// </summary>
+        private void MaakVerplaatsButtons()
+        {
+            omhoogToolStripButton = MaakVerplaatsButton("Omhoog", "Favoriet omhoog verplaatsen (Alt+pijl omhoog)", -1);
+            omlaagToolStripButton = MaakVerplaatsButton("Omlaag", "Favoriet omlaag verplaatsen (Alt+pijl omlaag)", 1);
+
+            ToolStripItemCollection buttons = verwijderFavorietToolStripButton.Owner.Items;
+            int plaats = buttons.IndexOf(verwijderFavorietToolStripButton) + 1;
+            buttons.Insert(plaats, omhoogToolStripButton);
+            buttons.Insert(plaats + 1, omlaagToolStripButton);
+
+            favorietenListBox.KeyDown += favorietenListBox_KeyDown;
+        }
+
+        private ToolStripButton MaakVerplaatsButton(string tekst, string toolTip, int stap)
+        {
+            ToolStripButton button = new ToolStripButton(tekst);
+            button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            button.ToolTipText = toolTip;
+            button.Enabled = false;
+            button.Click += delegate { VerplaatsSelectie(stap); };
+            return button;
         }
 
         /// <summary>
@@ -76,6 +111,9 @@
             ZetVerwijderButtonStatus();
         }
 
+        /// <summary>
+        /// The keys in the order of the list, including any moves made by the user.
+        /// </summary>
         public List<string> GeefKeys()
         {
             List<string> Resultaat = new List<string>();
@@ -91,14 +129,21 @@
         {
             BoxItem item = new BoxItem(fav.Naam, fav.Key);
             this.favorietenListBox.Items.Add(item);
-        }
-
-        /// <summary>
-        /// Only a non-null selection updates KeyVanSelectie and raises ToonArtikel; the button is
-        /// updated either way, so losing the selection disables it.
+            // A selected last item can move down from now on.
+            ZetVerplaatsButtonStatus();
+        }
+
+        /// <summary>
+        /// Only a non-null selection updates KeyVanSelectie and raises ToonArtikel; the buttons are
+        /// updated either way, so losing the selection disables them. A move ends with the same
+        /// item selected, so the changes during it are ignored.
         /// </summary>
         private void favorietenListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (bezigMetVerplaatsen)
+            {
+                return;
+            }
             if (favorietenListBox.SelectedItem != null)
             {
 
@@ -106,6 +151,16 @@
                 OnToonArtikel();
             }
             ZetVerwijderButtonStatus();
+            ZetVerplaatsButtonStatus();
+        }
+
+        private void favorietenListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up) || e.KeyData == (Keys.Alt | Keys.Down))
+            {
+                VerplaatsSelectie(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+            }
         }
 
         private void verwijderFavorietToolStripButton_Click(object sender, EventArgs e)
@@ -122,9 +177,44 @@
             return ((BoxItem)(favorietenListBox.Items[index])).Tag.ToString();
         }
 
+        /// <summary>
+        /// Moves the selected item by stap places and keeps it selected, without raising
+        /// ToonArtikel. Does nothing without a selection or past either end of the list.
+        /// </summary>
+        private void VerplaatsSelectie(int stap)
+        {
+            int van = favorietenListBox.SelectedIndex;
+            int naar = van + stap;
+            if (van < 0 || naar < 0 || naar >= favorietenListBox.Items.Count)
+            {
+                return;
+            }
+
+            object item = favorietenListBox.Items[van];
+            bezigMetVerplaatsen = true;
+            try
+            {
+                favorietenListBox.Items.RemoveAt(van);
+                favorietenListBox.Items.Insert(naar, item);
+                favorietenListBox.SelectedIndex = naar;
+            }
+            finally
+            {
+                bezigMetVerplaatsen = false;
+            }
+            ZetVerplaatsButtonStatus();
+        }
+
         private void ZetVerwijderButtonStatus()
         {
             verwijderFavorietToolStripButton.Enabled = (favorietenListBox.SelectedIndex > -1);
+        }
+
+        private void ZetVerplaatsButtonStatus()
+        {
+            int index = favorietenListBox.SelectedIndex;
+            omhoogToolStripButton.Enabled = (index > 0);
+            omlaagToolStripButton.Enabled = (index > -1 && index < favorietenListBox.Items.Count - 1);
         }
 
         private void OnToonArtikel()
